When the server answers the reward history request but the answer has no record list or contains a record that can't be read, the reward screen waits forever, and the known claim history may already be partly overwritten. Such an answer should count as a failed request: the caller is told, the previous history stays intact, and the console says what was unreadable.

getHistoryRewardData turns a callback request into a coroutine: it yields every frame while loop is true, then passes resSuccess to callbackSuccess. The callback clears loop only in its last statement. Everything before that, in the success branch, assumes a well-formed answer. If getRewardHistories gives something that isn't a List<object>, the as cast yields null and rewardHistories.Count throws. If a record isn't a dictionary, lacks mst_book_reward_id or holds a value that doesn't convert, the loop over the records throws. In each case loop = false is never reached, so callbackSuccess never runs and the caller can't react.

There is a second fault in the same branch. mHistoryFighterReward is set to a fresh empty list before any record is read, then filled one id at a time. Suppose it holds 11 and the answer has records with ids 11 and 12 and a third with no mst_book_reward_id. Today the field ends up with 11 and 12, the third record throws, and the wait never ends. If the bad record comes first, the field is left empty, and a reward that was already claimed no longer counts as claimed.

I want the ids read completely before the field is touched. A separate reader builds its own list and returns null if anything is unreadable; the callback assigns the field and sets resSuccess only for a non-null result, then falls through to loop = false. With the three records above, the field still holds 11, the callback gets false, and the console names record 2, counted from zero. A null list also gives false, with its own message. A good answer with ids 11 and 12 gives the same list, the same count in the log and true, as it does now. An empty list remains a valid success with no claimed rewards.

A try/finally around the present code would end the wait, but it would still leave a half-filled history and let the exception escape into the request code that invoked the callback. Skipping only the bad record would be worse: the missing id could make a claimed reward look claimable again. I also don't treat a missing list as an empty history, for the same reason. The conversion stays Convert.ToInt32, so every value accepted today is still accepted with the same result.

The signature doesn't change, and callers already take a success flag, one of them through a functionSuccess parameter. They will now get false where they used to get nothing, so it's worth checking that each closes its loading dialog on that path; they probably do, since a failed request already reports false. Tests should pin down a null list, a bad record after good ones, an empty list and a normal answer, checking both the reported flag and the contents of mHistoryFighterReward each time.

@@ -333,14 +333,13 @@
         StartCoroutine(NetSequence.instance.rewardHistory((long)displayingFighter["mst_fighter_id"], (bool success) => {
             if (success) {
                 List<object> rewardHistories = Network.NetworkTask<Network.Book>.instance.getRewardHistories() as List<object>;
-                Debug.Log(rewardHistories.Count);
-                mHistoryFighterReward = new List<int>();
-                foreach (object historyObj in rewardHistories) {
-                    Dictionary<string, object> history = historyObj as Dictionary<string, object>;
-                    mHistoryFighterReward.Add(Convert.ToInt32(history["mst_book_reward_id"]));
-                }
-                resSuccess = true;
-            }
+                List<int> rewardIds = this.readRewardHistoryIds(rewardHistories);
+                if (rewardIds != null) {
+                    mHistoryFighterReward = rewardIds;
+                    resSuccess = true;
+                }
+            }
+            // Reached for an unreadable response too, so the wait below ends and reports failure.
             loop = false;
         }, false));
         while (loop) yield return null;
@@ -671,6 +670,29 @@
     }
 
     /// <summary>
+    /// Reads the claimed reward ids from a history response. Returns null, after logging the
+    /// cause, when the list or any record is unreadable, so that no partial history is used.
+    /// </summary>
+    private List<int> readRewardHistoryIds(List<object> rewardHistories) {
+        if (rewardHistories == null) {
+            Debug.LogError("Reward history response has no record list.");
+            return null;
+        }
+        Debug.Log(rewardHistories.Count);
+        List<int> rewardIds = new List<int>();
+        foreach (object historyObj in rewardHistories) {
+            try {
+                Dictionary<string, object> history = historyObj as Dictionary<string, object>;
+                rewardIds.Add(Convert.ToInt32(history["mst_book_reward_id"]));
+            } catch (Exception exception) {
+                Debug.LogError("Reward history record " + rewardIds.Count + " is unreadable: " + exception.Message);
+                return null;
+            }
+        }
+        return rewardIds;
+    }
+
+    /// <summary>
     /// Only reward type 6 has a condition: the named fighter must be in the user's fighter list.
     /// Every other type is receivable.
     /// </summary>
